The BCX market picture overload of CopyFrom is hard to follow where it fills m_btSymbolInfo. The field receives values that never survive, the strike text is worked out twice, and the symbol-and-expiry part of the label is written out in two branches. Please simplify this so the label rule is stated once. The resulting label must stay exactly the same for every message.

The BCX overload does more work on m_btSymbolInfo than its result needs. It first stores m_btSeriesName there, then m_btSymbol after the depth loop, and the comment beside the first assignment already admits that only the final ASCII label remains. A reader who searches for what the label contains therefore meets two wrong answers before the right one. The label code has the same habit: m_strOptionType and m_strSpPrice start as empty strings that are overwritten, and m_strSpPrice gets a Convert.ToString result that is replaced two statements later by the "0.0000" format.

The two branches that build strSymbol are the other half of the problem. Both start with the trimmed symbol, a space and s_strExpDate, and they differ only in whether the strike and option type follow. Anyone who changes the common part has to change it twice. I build that common part once and append the strike and option type under a single condition. The condition becomes the exact negation of the present one: the suffix is added when m_strOptionType is neither "" nor "XX". The strike is then formatted only where it is used.

I considered a label helper shared with other feeds, but the scaling and the omission rule here belong to the BCX message: the strike is divided by 10000 and shown with four decimals, and the "XX" case drops it altogether. A helper would need parameters for each of those, which is more to read than a few local lines. I also leave the total quantity assignments near the series name alone, because they have nothing to do with the label.

Take symbol "ABC", expiry 86400, strike 1234500 and option type "CE". Today the strike text is first "123.45", then "123.4500", and the label is "ABC 02JAN1980 123.4500 CE" in a culture that uses English month names and a decimal point. The new lines give the same label without the intermediate text. With option type "XX", the present code still formats the strike and then ignores it, giving "ABC 02JAN1980"; the new code gives the same text and skips the formatting. A zero strike with a real option type still yields "0.0000" in both, since the decision depends only on the option type. An empty symbol still leaves a label that begins with a space.

The overload's signature does not change, which matters because the market depth form looks up CopyFrom by reflection from the message type. The one theoretical difference is that, if the copy throws partway, m_btSymbolInfo keeps its earlier content instead of the series name or raw symbol bytes. I accept that, because a half-copied record is not usable anyway. A test should pin the complete label for an option, for "XX", for an empty option type and for a zero strike with a real option type.

@@ -340,9 +340,6 @@
             // Last trade quantity is stored in both m_nLastTradedQty and m_nLastTradeQuantity.
             m_nLastTradeQuantity = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeQty;
 
-            // This series name is replaced first by the symbol bytes and then by the built label,
-            // so only the final ASCII label remains in m_btSymbolInfo.
-            m_btSymbolInfo = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSeriesName;
             m_nTotalBuyQty = Convert.ToInt32(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nBuyDepth);
             m_nTotalSellQty = Convert.ToInt32(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nSellDepth);
             // Each level supplies both sides plus buy and ask order counts, which go into the _USE
@@ -357,7 +354,6 @@
                 m_objBestBuySell[nLoopCounter].m_nSellRate = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_objTickerPlantBCXFAOBestBuySell[nLoopCounter].m_nSellRate;
             }
 
-            m_btSymbolInfo = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol;
             m_btInstrumentType = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btInstrumentTypeName;
             m_n52WeekHighPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52HighPrice;
             m_n52WeekLowPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nWeek52LowPrice;
@@ -365,17 +361,8 @@
             // The fixed 0.0001 matches the strike scaling below, where the raw strike is divided
             // by 10000.
             m_nPriceMultiplier = 0.0001;
-            string strSymbol = "";
             DateTime dt = new DateTime(1980, 1, 1);
-            string m_strOptionType = "";
-            string m_strSpPrice = "";
-            m_strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btOptionType);
-            // Strike is divided by 10000 and shown with four decimals: 1234500 becomes "123.4500".
-            // The plain ToString result here is replaced by the formatted one right after.
-            m_strSpPrice = Convert.ToString(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nStrikePrice / 10000.0);
-            //decimals to be attached to SP
-            double dbl_SpPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nStrikePrice / 10000.0;
-            m_strSpPrice = dbl_SpPrice.ToString("0.0000");
+            string m_strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btOptionType);
 
             // Expiry uses the same 1 Jan 1980 seconds base as DGCX and is computed even when the
             // label leaves out strike and option type.
@@ -383,13 +370,12 @@
             // An empty or "XX" option type gives symbol plus expiry only; any other value adds
             // strike text and option type, each after a space. Unlike DGCX, the label is built
             // even when the symbol bytes are empty.
-            if ((m_strOptionType == "") || (m_strOptionType == "XX"))
-            {
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol) + " " + s_strExpDate;
-            }
-            else
-            {
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol) + " " + s_strExpDate + " " + m_strSpPrice + " " + m_strOptionType;
+            string strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol) + " " + s_strExpDate;
+            if ((m_strOptionType != "") && (m_strOptionType != "XX"))
+            {
+                // Strike is divided by 10000 and shown with four decimals: 1234500 becomes "123.4500".
+                double dbl_SpPrice = f_objTickerPlantBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_nStrikePrice / 10000.0;
+                strSymbol += " " + dbl_SpPrice.ToString("0.0000") + " " + m_strOptionType;
             }
             // Among the four overloads, only this one sets m_nMsgType.
             m_nMsgType = 1;
